When a delivery position cannot be resolved for a validation input row, the caller just gets null. A blank matching rule, a rule that finds nothing, a matcher result that is not a usable value row, and a matched row that yields no position object all look the same. Somebody setting up the delivery position rule therefore cannot see which of these happened. Callers should be able to learn the reason along with the result, while existing calls keep compiling and get exactly what they get today.

GetOrderPositionDataByValidationInputRow starts with deliveryPositionData set to null and only replaces it when the rule is not blank, the matcher returns something that casts to IValueRow, and the factory builds an object from it. Every other path falls through with null. The summary above the method admits two of these causes, a blank rule and no match, but gives the caller no direct way to tell them apart.

The out container does not fill the gap. It is a fresh MatchedValueContainer when no matching ran and the matcher's own container otherwise, so at best a caller could guess from its contents. A matcher that ran and recorded nothing would probably look much like one that never ran. The cast hides a further case: the result of GetValueRow goes straight through "as IValueRow", so a result of another type becomes null and counts as no match. That is a different problem from a rule that finds nothing, and it disappears at that exact spot.

I want the reason reported next to the result, so I add an enum, DeliveryPositionRecognitionOutcome, and an overload of the method with one more out parameter. The existing four-parameter method delegates to it and discards the outcome. The validation that calls this today creates a matcher and passes row, out container, container and profile; the overloads differ in parameter count, so that call still binds to the same signature. A property holding the last outcome would also work, but it would give a class without state of its own something that goes stale between calls. The method already reports its extra information through an out parameter, so a second one fits better than a wrapper result type.

Inside the method the outcome starts as NoRule, which is right for the path that skips matching entirely. To separate the next two cases I keep the raw matcher result in a local before casting it. If the cast gives null, a null raw result means NoMatch and a non-null one means UnusableMatch. When the cast succeeds, the outcome depends on what CreateDeliveryPositionDataFromValueRow returns: Matched for an object, NotBuilt for null. Whether the factory ever returns null still has to be checked, but reporting Matched beside a null result would be misleading, so I cover it.

Take a rule setting of a single space. Today the method returns null with an empty container; the new overload returns the same two things plus NoRule. Now take a non-blank rule for which GetValueRow returns null. Today that is again null, with the matcher's container; afterwards it is the same pair plus NoMatch. The two calls share their return value, and only the outcome states the difference plainly.

The order of work does not move: the container is assigned first, GetValueRow is called once with the same arguments, and the factory is called only for a usable value row. If something throws, it still propagates, and the outcome means nothing in that case. The comment saying that a result of the wrong type counts as no match has to change, because it now has an outcome of its own, although the returned value is still null. The header comment also gets a sentence about the outcome.

Tests should pin down one case per outcome, asserting the return value and the container as well as the enum member. A blank rule must give NoRule and a container that is not null. One test should call both overloads with the same input and compare their results, so the short form cannot drift from the long one. UnusableMatch and NotBuilt are harder to provoke, since RowMatching is created inside the method and the factory comes from the kernel; the factory can probably be rebound in a test, while the matcher needs a rule that really produces such a result.

@@ -2,7 +2,8 @@
  * Resolves delivery-position data for one validation input row. The rule comes from the
  * ROWMATCH_DELIVERYPOSITIONS setting, falling back to DeliveryCheckHelper's default. RowMatching
  * applies it against "DeliveryPositionData", and the same delivery factory used for delivery notes
- * builds the position object from the matched value row.
+ * builds the position object from the matched value row. Callers that need to know why no position
+ * was resolved can ask for a DeliveryPositionRecognitionOutcome as well.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -19,6 +20,23 @@
 
 namespace valreza.Validation.Core.Validations
 {
+    /// <summary>
+    /// Tells how the search for the delivery position of one validation input row ended.
+    /// </summary>
+    public enum DeliveryPositionRecognitionOutcome
+    {
+        /// <summary>The rule is blank, no matching ran.</summary>
+        NoRule,
+        /// <summary>The rule was applied and the matcher returned nothing.</summary>
+        NoMatch,
+        /// <summary>The matcher returned a result that is not an IValueRow.</summary>
+        UnusableMatch,
+        /// <summary>A value row matched, but the factory returned no position for it.</summary>
+        NotBuilt,
+        /// <summary>A value row matched and the position was built from it.</summary>
+        Matched
+    }
+
     public class Recognition4DeliveryPositionDataByValidationInputRow
     {
         #region DeliveryData
@@ -28,16 +46,29 @@
         /// </summary>
         public DeliveryPositionData GetOrderPositionDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile)
         {
+            DeliveryPositionRecognitionOutcome outcome;
+            return GetOrderPositionDataByValidationInputRow(validationInputRow, out matchedValues, container, profile, out outcome);
+        }
+
+        /// <summary>
+        /// Same result and container as the overload without outcome. The outcome is Matched
+        /// exactly when a position is returned, otherwise it names the reason for the null.
+        /// </summary>
+        public DeliveryPositionData GetOrderPositionDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile, out DeliveryPositionRecognitionOutcome outcome)
+        {
             matchedValues = new MatchedValueContainer();
             DeliveryPositionData deliveryPositionData = null;
+            outcome = DeliveryPositionRecognitionOutcome.NoRule;
             var defaultDeliveryPositionRowMatch = DeliveryCheckHelper.GET_ROWMATCH_DELIVERYPOSITIONS_DEFAULT();
             var rowMatchDeliveryPositions = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ROWMATCH_DELIVERYPOSITIONS, defaultDeliveryPositionRowMatch, container.ExternalClientNumber.Value);
             if (!string.IsNullOrWhiteSpace(rowMatchDeliveryPositions))
             {
                 var rm = new RowMatching();
                 var clientId = container.ClientId;
-                // A result that is not an IValueRow becomes null here and counts as no match.
-                var deliveryPositionValueRow = rm.GetValueRow(container, clientId, rowMatchDeliveryPositions, "DeliveryPositionData", profile, validationInputRow) as IValueRow;
+                var matchResult = rm.GetValueRow(container, clientId, rowMatchDeliveryPositions, "DeliveryPositionData", profile, validationInputRow);
+                // A result that is not an IValueRow becomes null here. No position is returned for
+                // it, but the outcome keeps it apart from a rule that matched nothing.
+                var deliveryPositionValueRow = matchResult as IValueRow;
                 if (deliveryPositionValueRow != null)
                 {
                     matchedValues = rm.MatchedValueContainer;
@@ -45,9 +76,11 @@
                     // Positions use CreateDeliveryPositionDataFromValueRow on
                     // IDeliveryDataFromValueRowFactory; there is no separate position factory.
                     deliveryPositionData = deliveryPositionDataFactory.CreateDeliveryPositionDataFromValueRow(deliveryPositionValueRow);
+                    outcome = deliveryPositionData != null ? DeliveryPositionRecognitionOutcome.Matched : DeliveryPositionRecognitionOutcome.NotBuilt;
                 }
                 else
                 {
+                    outcome = matchResult == null ? DeliveryPositionRecognitionOutcome.NoMatch : DeliveryPositionRecognitionOutcome.UnusableMatch;
                     // Set in both branches so the out value always reflects the matcher once
                     // matching has run.
                     matchedValues = rm.MatchedValueContainer;
